On a menu surface, a native button that has no target graphic keeps its stock look whenever more than one text label sits beneath it, even if only one of those labels is ever on screen. A hidden shortcut hint or spare caption is enough to leave one entry unthemed among themed neighbours. Such a button should be themed through its label when exactly one is shown. If several labels are showing at first, the button should get another chance each time the menu comes into view. Buttons with a single label, and the recorded label counts, should stay as they are.

When a button has no `targetGraphic`, the capture code has to find a label that can stand for it. It walks every `TMP_Text` under the button, inactive ones included, and keeps those whose nearest `Button` is this one and which pass `SurfaceNative`. It counts them and then sets `text` to null unless the count is exactly one. With `text` null, no `TextButtonLook` is built.

The cause is that the count treats a label nobody can see the same as one on screen. The search has to include inactive objects, because a menu may well be captured while it is closed, but it then never asks whether a label is switched off within its own button. A caption plus a switched-off hint is not really ambiguous, yet it is refused as if it were.

I keep the full count and add a second one beside it for labels that are shown. If there is one label in total, that label is used whether shown or not, which is the present result. If there are several, the single shown one is used. If none or more than one is shown, there is still no answer, and guessing by hierarchy order or by text length would risk colouring a hint instead of the caption.

Shown cannot mean `activeInHierarchy`. On a closed menu that is false for everything, so every button with several labels would come out undecided at capture. I walk from the label up to the button and require `activeSelf` on each object along the way, stopping before the button itself, and I also require the text component to be enabled. That gives the same answer whether the menu is open or closed, and a label sitting directly on the button's own object works because the walk ends at once.

Take a button with a caption that is on and a hint whose object is off. Today `labels` reaches 2, `text` becomes null and the button stays native. With the new rule the total is still 2, the shown count is 1, and the caption gets a `TextButtonLook`. Now take the same button with both objects on: today it is again 2 and null, and at capture the new rule also gives null, because the shown count is 2. The difference is that this button is now remembered.

Remembering matters because a hint may be switched on at the moment of capture and off later, probably depending on the input device. `Refresh` already computes `visible` and compares it with `this.visible` to notice the root coming into view, so I look at the undecided buttons again at that same moment. Doing it on every call would search the children of a permanently ambiguous button each frame for nothing. The price is that a hint hidden while the menu stays open is only noticed at the next opening, which I accept.

A look built at that point needs no forced apply. Text button looks run on every `Refresh` call, as the file's header comment says, unlike image and button looks, which wait for a change. Placing the second check before the apply step means the new look is driven in the same call. Building looks from inside `Refresh` is not new either: the main menu's late button array already leads to `CaptureButtons` being called there.

The waiting list needs an exit for buttons that stop qualifying. One that has been destroyed compares equal to null and is dropped, and one that has since gained a `targetGraphic` is dropped too, since the label rule only covers buttons without one. I walk the list backwards so removal is safe. Once a label has been picked, the choice stands: if a second label appears later it stays native, and the button is not judged again.

`textLabelCounts` goes on holding the total, not the shown number, because other parts of the class probably read it to explain why a button has no text look, and that meaning should not shift. It is written again at each later check so it matches the labels present then. A reader that takes any value other than 1 to mean that no look exists would now be wrong for a button with 2 labels, one of them shown; that still has to be checked.

A test should pin down the picking rule first: one hidden label is used, one shown among two is used, two shown give nothing, and two hidden give nothing. A label whose own object is active but whose parent inside the button is off must count as hidden, and the result must not depend on the root being open. For the second chance, a button with two shown labels should gain exactly one look after one label is hidden and the menu is closed and reopened with a `Refresh` in each state, and further openings should add no more.

@@ -4,7 +4,9 @@
  * from the assembly that defines Menu, is a tab button, is in the start menu array, or sits under
  * the cinematics list. It then builds an ImageLook, ButtonLook or TextButtonLook for it. Refresh
  * re-applies image, button and font looks only on change, while switch and text button looks run
- * on every call.
+ * on every call. A button with no target graphic is themed through its only label, or through the
+ * only one shown when it has several; one that stays undecided is looked at again whenever the
+ * root comes into view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly FieldInfo startupMenuButtons = typeof(FejdStartup).GetField("m_menuButtons",
             BindingFlags.Default | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Captured buttons with several labels of which not exactly one was shown so far.
+        /// </summary>
+        private readonly List<Button> undecidedLabels = new List<Button>();
 
         private void CaptureButtons() {
             GameObject root = Root;
@@ -66,21 +73,58 @@
                 if (image != null && !owned.Contains(image)) buttons.Add(new ButtonLook(button, image));
                 else if (TextButtonLook.Supported) {
                     TMP_Text text = button.targetGraphic as TMP_Text;
-                    // With no target graphic, labels whose nearest Button is this one are counted,
-                    // and exactly one is required: two labels give a count of 2 and no text look.
+                    // With no target graphic, one label has to stand for the button. Several labels
+                    // without a clear pick are left for Refresh to look at again.
                     if (button.targetGraphic == null) {
-                        int labels = 0;
-                        foreach (TMP_Text child in button.GetComponentsInChildren<TMP_Text>(true)) {
-                            if (child.GetComponentInParent<Button>(true) != button || !SurfaceNative(child.transform, root))
-                                continue;
-                            text = child;
-                            labels++;
-                        }
+                        text = PickButtonLabel(button, out int labels);
                         textLabelCounts[button] = labels;
-                        if (labels != 1) text = null;
+                        if (text == null && labels > 1) undecidedLabels.Add(button);
                     }
                     if (text != null) textButtons.Add(new TextButtonLook(button, text));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the button's only label, or the only shown one of several; null when neither
+        /// exists. The count covers hidden labels too.
+        /// </summary>
+        private TMP_Text PickButtonLabel(Button button, out int labels) {
+            TMP_Text last = null, shown = null;
+            int shownLabels = 0;
+            labels = 0;
+            foreach (TMP_Text child in button.GetComponentsInChildren<TMP_Text>(true)) {
+                // A label counts only for its nearest Button.
+                if (child.GetComponentInParent<Button>(true) != button || !SurfaceNative(child.transform, Root))
+                    continue;
+                last = child;
+                labels++;
+                if (!LabelShown(child, button)) continue;
+                shown = child;
+                shownLabels++;
+            }
+            if (labels == 1) return last;
+            return shownLabels == 1 ? shown : null;
+        }
+
+        // Looks no higher than the button, so a closed menu gives the same answer as an open one.
+        private static bool LabelShown(TMP_Text label, Button button) {
+            for (Transform node = label.transform; node != null && node != button.transform; node = node.parent)
+                if (!node.gameObject.activeSelf) return false;
+            return label.enabled;
+        }
+
+        private void SettleUndecidedLabels() {
+            for (int i = undecidedLabels.Count - 1; i >= 0; i--) {
+                Button button = undecidedLabels[i];
+                // A destroyed button, or one that gained a target graphic, is dropped unthemed.
+                if (button != null && button.targetGraphic == null) {
+                    TMP_Text text = PickButtonLabel(button, out int labels);
+                    textLabelCounts[button] = labels;
+                    if (text == null) continue;
+                    textButtons.Add(new TextButtonLook(button, text));
+                }
+                undecidedLabels.RemoveAt(i);
             }
         }
 
@@ -93,6 +137,8 @@
                 if (buttons != null && buttons.Length > 0) { CaptureButtons(); dirty = true; }
             }
             bool visible = Root != null && Root.activeInHierarchy;
+            // Text button looks run on every call, so one added here needs no forced apply.
+            if (visible && !this.visible) SettleUndecidedLabels();
             // Applies when asked to (dirty), when the on state changed, or when the root has just
             // become visible since the last call.
             if (dirty || on != applied || visible && !this.visible) {
